The farm crops list gives each field one row and uses today's date to decide which of its plantings appear. For a year with two crops on the same ground, the earlier one is missing from both the list and the crop area total. Where two plantings overlap, they share a row and double-clicking opens only the first.

Users need a toolbar switch that lists every planting of the chosen year on its own row, with its dates. Each row should open its own planting, and the totals label should cover what is listed and give the planting count. The present list stays the default.

The list in this control is built around fields. RefreshCropData groups the year's planting summaries by FieldID, asks GetSelectedCropsForField which of them matter today, and turns the answer into a single row. The rules are plantings active today, otherwise the earliest one still to come, otherwise the one that ended last. That answers "what is on this field now", but it is the wrong question when someone picks a past year from the combo or wants to review a whole season.

Take a field in crop year 2024 with winter wheat from 1 October 2023 to 10 July 2024 and soybeans from 15 July to 1 November 2024, both 40 acres, GPS area 41.2, on a farm in acres. Viewed on 1 March 2025, neither planting is active and neither is in the future, so the third rule picks the soybeans. The row reads "Soybeans" with 40, and the label reads "Acres=40, AcresGPS=41.2". The wheat appears nowhere in the list, and no row leads to it.

Overlapping plantings have the opposite trouble. If corn at 40 and soybeans at 60 are both active today, the row shows "Corn, Soybeans" and "40, 60", which is readable, but _cropPlantingList receives only selectedCrops.First().CropPlantingID. Double-clicking therefore always opens the corn. The soybeans are on screen and still cannot be opened from here.

Both problems come from having one row per field, so I want a second way to lay out the same data: one row per planting, chosen by the user. I keep the present layout as the default, because showing what is in the ground now is a sensible first view, and the reports don't depend on the choice. The rules in GetSelectedCropsForField stay as they are and simply aren't consulted when every planting is listed.

I considered a chooser that pops up when a joined row is double-clicked. It would fix the overlap case, but the wheat in the first example would still be missing from the list and from the total. I also considered loosening the date rules for past years so that more plantings are picked. That would change what people see today without their asking, and it would still join the plantings into one row with one target for the double-click. A separate layout solves both and leaves the existing one alone.

The switch is a ToolStripButton with CheckOnClick, created in code right after InitializeComponent and inserted next to the crop year combo on whatever strip owns that combo. It belongs beside the year because the two together decide what the list shows. Building it in the constructor also means it exists before any refresh reads its Checked state. The parameterless constructor keeps its shape, which matters because the fields and work orders view creates this control with new FarmCrops_View2() and hands it to its content panel.

Adding a second layout to the present loop would mean writing the cell formatting twice, so I move it into AddListRow. The method takes the summary that supplies the field columns, the plantings to join in the row, and whether to show dates. The default layout passes the field's first summary and the selected plantings, exactly the inputs the loop uses today, so the joined names, the "no crop specified" text, the joined areas and the unit suffix come out the same. The full layout passes each planting alone. The method also appends to _cropPlantingList right after adding the item, so the two stay in step and the double-click handler needs no new logic.

In the full layout, each field's plantings are ordered by StartDate so a double-cropped field reads in season order. The crop cell ends with the date range, because two rows with the same field name need something besides the crop to tell them apart, especially when the same crop is planted twice. I put the dates in the crop cell rather than in a new column, which keeps the column set and the default layout untouched. A summary whose CropPlantingID is Guid.Empty gets no dates, since it probably stands for a field with nothing planted and its dates would mean nothing.

The totals need a decision. The crop total already adds up the selected plantings, so the natural extension is to add up whatever is listed. Ground cropped twice then counts twice, which is what planted area means, but a reader could mistake it for land area. So in the full layout the label starts with the number of plantings. GPS area describes the land and must count once per field in both layouts.

The fieldsCounted list enforces that today, but the loop runs over groups keyed by FieldID, so each field is visited only once anyway. Adding the GPS area at group level gives the same result without the extra list. Crop and GPS areas also share the same parse-then-convert steps, so both go through one helper, ToFarmUnit. Text that doesn't parse still counts as 0, and conversion still happens only when the planting's unit differs from the farm's.

With the wheat and soybeans example and the switch on, the list has two rows. In a US culture the first crop cell reads "Winter Wheat (10/1/2023 to 7/10/2024)" and the second "Soybeans (7/15/2024 to 11/1/2024)". The label becomes "Plantings=2, Acres=80, AcresGPS=41.2". In the overlap example the corn and soybeans get separate rows showing 40 and 60, each carrying its own ID, and the total is 100 as it is now. With the switch off, both examples give today's rows and today's label, without the planting count.

There are some edges to keep in mind. Mixed units work per row: a hectares planting on an acres farm shows "ha" after its own figure and is converted before it joins the total. The default layout still labels a joined row by the first summary's unit, and I leave that alone. When a field has no selected planting in the default layout, the row falls back to the first summary's Acres and an empty ID, as before. I also assume the manager returns one summary per planting; if it can return several for the same planting, the full layout would repeat that planting, and this still has to be checked.

Toggling the switch just calls RefreshCropData, so the year, the farm and the notification handling are untouched, and a refresh triggered by an event keeps the chosen layout. As with any refresh, the items are cleared and the selection goes with them. The choice lives in the button, so it lasts as long as the control does and a new instance starts on the default layout. Saving it in the navigation state would reach beyond what is needed here.

A test should pin down the default layout first: one row per field, joined names and areas, the unchanged label, and the first selected planting's ID behind each row. With the switch on, it should check that the wheat and soybeans field gives two rows in start order with 80 acres planted and 41.2 GPS. It should also check that the ID list matches the rows one for one, that a summary with an empty ID shows no dates and isn't counted in the planting figure, and that switching back restores the original rows.

@@ -1,7 +1,8 @@
 /*
- * Shows one row per field for the farm and crop year held in the app's navigation state, picking
- * which of a field's plantings to show by today's date and totalling crop area and GPS area in the
- * toolbar label. SetAPP stores the app, then RefreshData loads the farm, fills the year combo and
+ * Shows the fields of the farm and crop year held in the app's navigation state, totalling crop
+ * area and GPS area in the toolbar label. By default each field has one row and today's date picks
+ * which of its plantings to show; the All Plantings toolbar button gives every planting of the year
+ * its own row. SetAPP stores the app, then RefreshData loads the farm, fills the year combo and
  * rebuilds the list, and finally the control subscribes to notification events that call
  * RefreshCropData again. _cropPlantingList runs parallel to the list rows so a double-click can
  * open the matching planting. The report menu items build a report for this one farm and the shown
@@ -49,6 +50,11 @@
         /// it.
         /// </summary>
         private bool _subscribedToEvents;
+        /// <summary>
+        /// Checked while the list shows one row per planting instead of one row per field; created
+        /// in the constructor, so RefreshCropData can always read it.
+        /// </summary>
+        private ToolStripButton _toolStripButtonShowAllPlantings;
 
         /// <summary>
         /// _app must be assigned before RefreshData, which reads its data and navigation state;
@@ -69,6 +75,7 @@
         {
             _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
             InitializeComponent();
+            AddShowAllPlantingsButton();
         }
 
         public override bool UpButtonPressed()
@@ -77,8 +84,9 @@
         }
 
         /// <summary>
-        /// Holds one entry per list row in the same order, the first selected planting's ID or
-        /// Guid.Empty when a field had none; cleared and refilled together with the list items.
+        /// Holds one entry per list row in the same order, the ID of the first planting shown in
+        /// that row or Guid.Empty when it has none; cleared together with the list items and
+        /// refilled by AddListRow.
         /// </summary>
         private List<Guid> _cropPlantingList = new List<Guid>();
 
@@ -153,14 +161,15 @@
 
         /// <summary>
         /// Rebuilds the list rows and the totals label for the year in the combo, falling back to
-        /// the user's default crop year when the combo text is not a number.
+        /// the user's default crop year when the combo text is not a number. The All Plantings
+        /// button decides between one row per field and one row per planting.
         /// </summary>
         private void RefreshCropData()
         {
             double totalNominalHectaresOfCrops = 0;
             double totalNominalHectaresOfFields = 0;
 
-            List<Guid> fieldsCounted = new List<Guid>();
+            bool showAllPlantings = _toolStripButtonShowAllPlantings.Checked;
 
             listViewFieldList.Items.Clear();
             _cropPlantingList.Clear();
@@ -187,102 +196,33 @@
                 var fieldPlantings = fieldGroup.ToList();
                 var firstPlanting = fieldPlantings.First(); // Get field info from first planting
 
-                // Determine which plantings to show based on date range
-                var selectedCrops = GetSelectedCropsForField(fieldPlantings, today);
-
-                string fieldName = firstPlanting.FieldName;
-
-                // Get planting descriptions (if any)
-                var plantingDescriptions = selectedCrops
-                    .Where(s => !string.IsNullOrEmpty(s.PlantingDescription))
-                    .Select(s => s.PlantingDescription)
-                    .Distinct()
-                    .ToList();
-
-                // For example, descriptions ["early", "late"] give " - early, late"; the suffix is
-                // only appended when a crop name exists, otherwise the cell reads "no crop
-                // specified".
-                string plantingDescString = plantingDescriptions.Count > 0
-                    ? " - " + string.Join(", ", plantingDescriptions)
-                    : "";
-
-                // Concatenate the currentcrop value found for any DateRanges into one value
-                List<String> currentCropValLs = selectedCrops
-                    .Where(s => !string.IsNullOrEmpty(s.CurrentCrop))
-                    .Select(s => s.CurrentCrop)
-                    .Distinct()
-                    .ToList();
-                string currentCropValTotal = currentCropValLs.Count > 0
-                    ? string.Join(", ", currentCropValLs) + plantingDescString
-                    : "no crop specified";
-
-                // Area strings are joined as they are, so two plantings of 40 and 60 show "40,
-                // 60"; identical strings collapse to one, and with no selected planting the
-                // field's first Acres value is shown.
-                List<String> cropAcresLs = selectedCrops
-                    .Select(s => s.Acres)
-                    .Distinct()
-                    .ToList();
-                string totalCropAcres = cropAcresLs.Count > 0
-                    ? string.Join(", ", cropAcresLs)
-                    : firstPlanting.Acres;
-
-                // The suffix appears only when the field's unit differs from the farm's; a
-                // hectares field on an acres farm shows "ha". The shown value itself is not
-                // converted, only labelled.
-                string acresUnit = firstPlanting.AcresUnit == "hectares" ? "ha" : "ac";
-                if (firstPlanting.AcresUnit == _farm.AcresUnit)
-                {
-                    acresUnit = ""; // No conversion needed, omit unit string
-                }
-
-                // Save to ListView
-                var item = new ListViewItem(_cropYear.ToString());
-                item.SubItems.Add(fieldName);
-                item.SubItems.Add(firstPlanting.LandLocation);
-                // Trim drops the trailing space left when the suffix is empty.
-                item.SubItems.Add($"{totalCropAcres} {acresUnit}".Trim());
-                item.SubItems.Add($"{firstPlanting.AcresGPS} {acresUnit}".Trim());
-                item.SubItems.Add(currentCropValTotal);
-                listViewFieldList.Items.Add(item);
-
-                // Save selected CropPlantingID(s) to list for double click editing purposes
-                _cropPlantingList.Add(selectedCrops.Count > 0 ? selectedCrops.First().CropPlantingID : Guid.Empty);
-
-                // Prepare math calcs below
-                foreach (var selectedCrop in selectedCrops)
-                {
-                    // A value that fails to parse becomes 0, so empty or non-numeric areas add
-                    // nothing to the total.
-                    double.TryParse(selectedCrop.Acres, out double parsedAcres);
-                    if (_farm.AcresUnit == selectedCrop.AcresUnit)
+                List<CropPlanting_Summary> shownPlantings;
+                if (showAllPlantings)
+                {
+                    // One row per planting, in the order they occupy the field
+                    shownPlantings = fieldPlantings.OrderBy(s => s.StartDate).ToList();
+                    foreach (var planting in shownPlantings)
                     {
-                        // Sum up acres
-                        totalNominalHectaresOfCrops += parsedAcres;
+                        AddListRow(planting, new List<CropPlanting_Summary> { planting }, true);
                     }
-                    else
-                    {
-                        // Convert units before summing
-                        totalNominalHectaresOfCrops += CropRecordsPCL.Helper.AcresConverter.ConvertUnits(parsedAcres, selectedCrop.AcresUnit, _farm.AcresUnit);
-                    }
-                }
-
-                // GPS area is added once per field, converted to the farm's unit when the field
-                // uses a different one.
-                if (!fieldsCounted.Contains(firstPlanting.FieldID))
-                {
-                    fieldsCounted.Add(firstPlanting.FieldID); // Mark the field so we don't double count
-
-                    double.TryParse(firstPlanting.AcresGPS, out double parsedAcresGPS);
-                    if (_farm.AcresUnit == firstPlanting.AcresUnit)
-                    {
-                        totalNominalHectaresOfFields += parsedAcresGPS;
-                    }
-                    else
-                    {
-                        totalNominalHectaresOfFields += CropRecordsPCL.Helper.AcresConverter.ConvertUnits(parsedAcresGPS, firstPlanting.AcresUnit, _farm.AcresUnit);
-                    }
-                }
+                }
+                else
+                {
+                    // One row for the field, joining the plantings picked by today's date
+                    shownPlantings = GetSelectedCropsForField(fieldPlantings, today);
+                    AddListRow(firstPlanting, shownPlantings, false);
+                }
+
+                // Every planting shown adds its own area, so with all plantings listed a field
+                // cropped twice in the year counts twice here.
+                foreach (var planting in shownPlantings)
+                {
+                    totalNominalHectaresOfCrops += ToFarmUnit(planting.Acres, planting.AcresUnit);
+                }
+
+                // GPS area describes the land itself, so it is added once per field however many
+                // rows the field has.
+                totalNominalHectaresOfFields += ToFarmUnit(firstPlanting.AcresGPS, firstPlanting.AcresUnit);
             }
 
             // The crop total is rounded to a whole number and the GPS total keeps up to two
@@ -290,15 +230,96 @@
             string area1Display = totalNominalHectaresOfCrops.ToString("F0");
             string area2Display = totalNominalHectaresOfFields.ToString("0.##");
 
+            // The planting count tells the reader that the crop total covers every planting of the
+            // year; rows without a planting are not counted.
+            string plantingsDisplay = showAllPlantings
+                ? $"Plantings={_cropPlantingList.Count(id => id != Guid.Empty)}, "
+                : "";
+
             // Both totals are already in the farm's unit, so only the label words change with it.
             if (_farm.AcresUnit == "hectares")
             {
-                toolStripLabelAcres.Text = $"Hectares={area1Display}, HectaresGPS={area2Display}";
+                toolStripLabelAcres.Text = $"{plantingsDisplay}Hectares={area1Display}, HectaresGPS={area2Display}";
             }
             else
             {
-                toolStripLabelAcres.Text = $"Acres={area1Display}, AcresGPS={area2Display}";
-            }
+                toolStripLabelAcres.Text = $"{plantingsDisplay}Acres={area1Display}, AcresGPS={area2Display}";
+            }
+        }
+
+        /// <summary>
+        /// Adds one list row and its _cropPlantingList entry. The field columns and the unit come
+        /// from fieldInfo, the crop and area cells join the given plantings, and showDates appends
+        /// the first planting's date range to the crop cell.
+        /// </summary>
+        private void AddListRow(CropPlanting_Summary fieldInfo, List<CropPlanting_Summary> plantings, bool showDates)
+        {
+            // For example, descriptions ["early", "late"] give " - early, late"; the suffix is only
+            // appended when a crop name exists, otherwise the cell reads "no crop specified".
+            List<String> plantingDescriptions = plantings
+                .Where(s => !string.IsNullOrEmpty(s.PlantingDescription))
+                .Select(s => s.PlantingDescription)
+                .Distinct()
+                .ToList();
+            string plantingDescString = plantingDescriptions.Count > 0
+                ? " - " + string.Join(", ", plantingDescriptions)
+                : "";
+
+            List<String> currentCropValLs = plantings
+                .Where(s => !string.IsNullOrEmpty(s.CurrentCrop))
+                .Select(s => s.CurrentCrop)
+                .Distinct()
+                .ToList();
+            string currentCropValTotal = currentCropValLs.Count > 0
+                ? string.Join(", ", currentCropValLs) + plantingDescString
+                : "no crop specified";
+
+            Guid cropPlantingID = plantings.Count > 0 ? plantings[0].CropPlantingID : Guid.Empty;
+            if (showDates && cropPlantingID != Guid.Empty)
+            {
+                currentCropValTotal += $" ({plantings[0].StartDate:d} to {plantings[0].EndDate:d})";
+            }
+
+            // Area strings are joined as they are, so two plantings of 40 and 60 show "40, 60";
+            // identical strings collapse to one, and without plantings fieldInfo's value is shown.
+            List<String> cropAcresLs = plantings.Select(s => s.Acres).Distinct().ToList();
+            string totalCropAcres = cropAcresLs.Count > 0
+                ? string.Join(", ", cropAcresLs)
+                : fieldInfo.Acres;
+
+            // The suffix appears only when the unit differs from the farm's; the shown value itself
+            // is not converted, only labelled.
+            string acresUnit = fieldInfo.AcresUnit == "hectares" ? "ha" : "ac";
+            if (fieldInfo.AcresUnit == _farm.AcresUnit)
+            {
+                acresUnit = "";
+            }
+
+            var item = new ListViewItem(_cropYear.ToString());
+            item.SubItems.Add(fieldInfo.FieldName);
+            item.SubItems.Add(fieldInfo.LandLocation);
+            // Trim drops the trailing space left when the suffix is empty.
+            item.SubItems.Add($"{totalCropAcres} {acresUnit}".Trim());
+            item.SubItems.Add($"{fieldInfo.AcresGPS} {acresUnit}".Trim());
+            item.SubItems.Add(currentCropValTotal);
+            listViewFieldList.Items.Add(item);
+
+            // Remember the planting for double click editing purposes
+            _cropPlantingList.Add(cropPlantingID);
+        }
+
+        /// <summary>
+        /// Parses an area and converts it to the farm's unit when it is given in another one; text
+        /// that fails to parse becomes 0, so it adds nothing to a total.
+        /// </summary>
+        private double ToFarmUnit(string area, string areaUnit)
+        {
+            double.TryParse(area, out double parsedArea);
+            if (_farm.AcresUnit == areaUnit)
+            {
+                return parsedArea;
+            }
+            return CropRecordsPCL.Helper.AcresConverter.ConvertUnits(parsedArea, areaUnit, _farm.AcresUnit);
         }
 
         /// <summary>
@@ -307,6 +328,7 @@
         /// 1. If today is within any planting's date range, return all plantings active on today
         /// 2. Otherwise, if any planting starts in the future, return the earliest such planting
         /// 3. Otherwise, return the planting that ended most recently
+        /// Only the list with one row per field applies these rules.
         /// </summary>
         private List<CropPlanting_Summary> GetSelectedCropsForField(List<CropPlanting_Summary> summaries, DateOnly today)
         {
@@ -356,7 +378,8 @@
 
         /// <summary>
         /// The selected row's index looks up the planting ID in _cropPlantingList; rows whose field
-        /// had no selected planting hold Guid.Empty and are ignored.
+        /// had no selected planting hold Guid.Empty and are ignored. A row joining several plantings
+        /// opens the first of them; listing all plantings gives each one a row of its own.
         /// </summary>
         private void listViewFieldList_DoubleClick(object sender, EventArgs e)
         {
@@ -424,6 +447,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the All Plantings button right after the crop year combo, since the two together
+        /// decide what the list shows. It starts unchecked, which is the one row per field list.
+        /// </summary>
+        private void AddShowAllPlantingsButton()
+        {
+            _toolStripButtonShowAllPlantings = new ToolStripButton("All Plantings")
+            {
+                CheckOnClick = true,
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "List every planting of the crop year on its own row"
+            };
+            _toolStripButtonShowAllPlantings.CheckedChanged += toolStripButtonShowAllPlantings_CheckedChanged;
+
+            ToolStrip toolStrip = toolStripComboBoxCropYear.Owner;
+            int index = toolStrip.Items.IndexOf(toolStripComboBoxCropYear);
+            toolStrip.Items.Insert(index + 1, _toolStripButtonShowAllPlantings);
+        }
+
+        private void toolStripButtonShowAllPlantings_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshCropData();
+        }
+
         private void toolStripButtonPrintCrops_Click(object sender, EventArgs e)
         {
         }
